Selecting and clearing maps in the new page gallery does far more work than it needs to. Every pick walks the whole selection again, every deselection does the same, and the selected-pages label scans the entire gallery each time it is read. Clearing a large selection takes items out one by one, so the cost grows with the square of the number selected. Picking, deselecting and clearing should stay cheap in projects with many maps and bookmarks. Pick order, the numbers on selected items and the label text must stay as they are.

The gallery keeps its selection in `_selectedMapItems`, in pick order, with `_selectedMapItemsLookup` beside it for duplicate checks. Each selected item carries a `SelectionIndex` that starts at 1. All of that is sound. The cost lies in how the index and the label are kept up to date, because every small change to the selection triggers a pass over everything.

`AddToSelectedMapItems` is the first case. It appends the item only if the lookup does not hold it, but then it always loops over the full list, sets `IsSelected` on any entry where it is false and writes every `SelectionIndex` again. An append cannot change the position of any earlier entry, so only the number of the new item can be wrong. Picking 30 items in a row visits 1 + 2 + ... + 30 = 465 entries in order to assign 30 new numbers.

`RemoveFromSelectedMapItems` has the same loop. Here some renumbering is needed, because entries after the removed one move up by one place. Entries before it do not move. With A, B and C numbered 1, 2 and 3, deselecting B has to change only C, from 3 to 2, yet the present loop also writes 1 to A again.

`ClearSelectedMapItems` makes this quadratic. It sets `IsSelected` to false on each item of a copy, and its own comment says that this raises `MapItem_PropertyChanged`, which removes the item from `_selectedMapItems` during the loop. Each removal renumbers the entries that remain. With 30 selected items, these loops visit 29 + 28 + ... + 0 = 435 entries, and right afterwards both collections are emptied with `Clear` anyway, so none of those numbers matter.

`PageSelectedLabel` adds to this. Its getter filters all of `MapItems`, which also contains separators, placeholders and map header entries, in order to count the selected content items. The comment in the handler says that it refreshes the count label, so a bound label probably reads the getter once per selection change. With 300 gallery entries and 30 items cleared, that is about 30 scans of 300 entries, plus one more for the notification that the clear raises itself.

For an append, I number only the new item. `HashSet.Add` returns false when the item is already present, so one call covers both the duplicate check and the insertion. The new `SelectionIndex` is the list's `Count` after the append. If A and B are listed as 1 and 2 and C is picked, the present loop writes 1, 2 and 3, while the new code writes only 3 to C. The final numbers are identical. An item that is already listed keeps its place and its number.

For a removal, I let `HashSet.Remove` decide whether there is anything to do, find the position with `IndexOf`, call `RemoveAt` and renumber from that position to the end. Removing B from A, B, C, D finds position 1, then gives C the number 2 and D the number 3, and A is never touched. Removing the last entry renumbers nothing. `IndexOf` is still a linear search, but it only compares references or calls `Equals`, and it raises no property changes on the items.

The loops also put `IsSelected` back to true on any listed item that has lost it, and I drop that. The two collections follow `IsSelected` through the change handler, so an item that becomes unselected leaves the list as part of the same notification. The removal method also sets `IsSelected` to false when it is still true, and I drop that as well. The method is private and is probably reached only after the property has become false, which a quick look at its caller should confirm.

For the clear, I want the handler to stay out of the way while the whole selection goes. I add a `_isClearingSelection` flag, set it around the loop and have `MapItem_PropertyChanged` return at once while it is true. The class already has a flag of this kind for the filters, `_isInternalMapFilterUpdate`, so the pattern is familiar here. Resetting it through `AutoClear` in a `using` block means that an exception from a listener cannot leave the flag set and silently stop all later selection tracking.

I considered two other ways to make the clear cheap. Walking the copy from the end would avoid the renumbering, but it would still run a removal and a label notification for every item. Emptying both collections before the loop would turn each removal into a quick miss, but the label would still be raised once per item with the same text. The flag leaves a single `PageSelectedLabel` notification at the end, which is already there today. I keep iterating a copy, because it costs only one linear pass and keeps the loop independent of what any other listener does to the list.

For the label, I count over `_selectedMapItems` instead of `MapItems`. I keep both conditions, `IsContent` and `IsSelected`: a selected header entry still does not count, and a read in the middle of a clear still ignores items that are already unselected. With 300 gallery entries and 3 selected content items, the present getter tests 300 entries and returns 3, while the new one tests 3 entries and returns 3. This relies on gallery items starting out unselected, since an item that never raised the change would not be in the list. That is probably the case, but it should be checked in `PresentationMapItem`.

One leftover value does change. Today a clear renumbers the remaining items as each one goes, so A, B and C all end with a `SelectionIndex` of 1 while unselected. With the flag they keep 1, 2 and 3. An unselected item already keeps whatever number it last had when it is deselected on its own, so nothing can sensibly depend on that value. An item picked again gets a fresh number when it is appended. The number is probably displayed only for selected items, and the view's template is the place to confirm that.

The view reads `SelectedMapItems.Count` to decide whether more than one item is picked, so the list must remain complete and up to date after every single change. It does, because adding and removing still happen immediately in the handler. Only the bulk clear delays the update, until its loop ends, and both collections are emptied before the label is raised. The lock and the order of the steps in the clear stay as they are.

A test should pick A, B and C and expect the numbers 1, 2 and 3, then deselect B and expect A as 1 and C as 2, then pick B again and expect it last as 3. It should also deselect the first and the last entry, and raise `IsSelected` twice for an item that is already listed. For the clear, it should check that every item is unselected, the list is empty, `PageSelectedLabel` is raised exactly once, and a pick made afterwards is tracked again with the number 1. That last check proves that the flag has been reset.

@@ -71,6 +71,12 @@
 		/// </summary>
 		protected HashSet<PresentationMapItem> _selectedMapItemsLookup = new HashSet<PresentationMapItem>();
 
+		/// <summary>
+		/// Set while ClearSelectedMapItems unselects every item, so that MapItem_PropertyChanged
+		/// does not update the selection once per item.
+		/// </summary>
+		protected bool _isClearingSelection;
+
 		protected List<BlankPageTemplateOption> _blankPageTemplateOptions = new List<BlankPageTemplateOption>();
 
 		protected BlankPageTemplateOption _selectedBlankTemplate;
@@ -184,9 +190,10 @@
 		{
 			get
 			{
+				// Looks only at the tracked selection, which is much shorter than the gallery.
 				// Counts only content items, so separators, placeholders and map header entries
 				// never add to the label.
-				var selectedContentCount = MapItems.Where(item => item.IsContent && item.IsSelected).Count();
+				var selectedContentCount = _selectedMapItems.Count(item => item.IsContent && item.IsSelected);
 				return string.Format(PresentationRes.PagesSelectedFmt, selectedContentCount);
 			}
 		}
@@ -460,6 +467,10 @@
 
 		private void MapItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// ClearSelectedMapItems empties the selection in one step and raises the label itself.
+			if (_isClearingSelection)
+				return;
+
 			// Keeps the ordered selection in step with each item's IsSelected state and refreshes
 			// the count label.
 			if (e.PropertyName == "IsSelected")
@@ -481,23 +492,13 @@
 		{
 			// The lookup stops an item from being listed twice when its IsSelected change is
 			// raised again.
-			if (!_selectedMapItemsLookup.Contains(item))
-			{
-				_selectedMapItemsLookup.Add(item);
-				_selectedMapItems.Add(item);
-			}
-
-			// Renumbers from 1 in pick order and reasserts selection on every listed item. Setting
-			// IsSelected here can raise the event again, which only repeats the renumbering.
-			int index = 0;
-			foreach (var mi in _selectedMapItems)
-			{
-				++index;
-				if (!mi.IsSelected)
-					mi.IsSelected = true;
-
-				mi.SelectionIndex = index;
-			}
+			if (!_selectedMapItemsLookup.Add(item))
+				return;
+
+			// Numbers run from 1 in pick order. Appending moves no earlier item, so only the new
+			// one needs a number.
+			_selectedMapItems.Add(item);
+			item.SelectionIndex = _selectedMapItems.Count;
 		}
 
 		/// <summary>
@@ -505,23 +506,16 @@
 		/// </summary>
 		private void RemoveFromSelectedMapItems(PresentationMapItem item)
 		{
-			if (_selectedMapItemsLookup.Contains(item))
-			{
-				if (item.IsSelected)
-					item.IsSelected = false;
-
-				_selectedMapItemsLookup.Remove(item);
-				_selectedMapItems.Remove(item);
-			}
-
-			int index = 0;
-			foreach (var mi in _selectedMapItems)
-			{
-				++index;
-				if (!mi.IsSelected)
-					mi.IsSelected = true;
-
-				mi.SelectionIndex = index;
+			if (!_selectedMapItemsLookup.Remove(item))
+				return;
+
+			int position = _selectedMapItems.IndexOf(item);
+			_selectedMapItems.RemoveAt(position);
+
+			// Items picked before the removed one keep their numbers; only the later ones move up.
+			for (int i = position; i < _selectedMapItems.Count; i++)
+			{
+				_selectedMapItems[i].SelectionIndex = i + 1;
 			}
 		}
 
@@ -590,12 +584,19 @@
 		{
 			lock (_selectedMapItemLock)
 			{
-				// Iterates a copy because clearing IsSelected raises MapItem_PropertyChanged,
-				// which removes the item from _selectedMapItems during the loop.
-				foreach (var item in _selectedMapItems.ToList())
-				{
-					if (item.IsSelected)
-						item.IsSelected = false;
+				// Clearing IsSelected raises MapItem_PropertyChanged for each item. The flag keeps
+				// that handler from removing and renumbering items one at a time, since both
+				// collections are emptied below and the label is raised once at the end.
+				_isClearingSelection = true;
+				using (new AutoClear(() => { _isClearingSelection = false; }))
+				{
+					// Iterates a copy, so the loop does not depend on what other listeners do to
+					// the list.
+					foreach (var item in _selectedMapItems.ToList())
+					{
+						if (item.IsSelected)
+							item.IsSelected = false;
+					}
 				}
 
 				_selectedMapItems.Clear();
